The month choice for P_SA_ST_M is supposed to follow the entered day, but it only does so for February and the 30-day months. The 31-day months are offered whatever the day is, so a day of 32 or 45 still leaves months to pick, and the result is a date that cannot exist. A month should be selectable only when it can hold the entered day, so a day above 31 leaves none. Choices for days 0 to 31 must stay as they are, including February disappearing from day 29, and values that are not months must remain hidden.

The rule this dependency is meant to apply is simple: a month may be chosen if the entered day exists in it. The present code applies it unevenly. February compares the day with 28, the 30-day months compare it with 30, and the branch that ends with December returns true without looking at the day at all. The header comment even states this as intended, saying that months with 31 days are always valid. That holds only as long as the day is never above 31, and nothing in the helper ensures it.

The day arrives as an EDDU8DataObject, so its type probably admits values up to 255. Whether the day parameter restricts its own range elsewhere still has to be checked, but I don't want the month rule to lean on that. With day 45 the present code hides February and April, correctly, yet still offers December. The user is then left with a choice that looks approved and makes no valid date.

The smallest cure would be an if on 31 in the December branch, matching the other two. That would work, but it would leave the same comparison written three times with a different number in each, which is how one branch came to miss it. What differs between the months is only their length, so I prefer to let the switch answer that single question and make the comparison once. GetMonthLength returns 31, 28 or 30, and GetItemVisibility decides whether the day fits.

A value that is not a month needs care in this shape. The default branch returns false today, and in the new helper it has to return some length; 0 is the natural one. But a bare day <= monthLength would then accept such a value when the day is 0, because 0 <= 0 is true, and an entry that is hidden today would appear. So GetItemVisibility rejects a length of 0 before it compares anything, and I put a comment there because the test looks redundant at first glance.

Day 0 itself is the other boundary. At present it passes both <= 28 and <= 30, so every month is on offer. Strictly, day 0 fits no month either, but it may well stand for a day that has not been set, and hiding the whole list in that state could get in the way of someone filling in the month first. I leave the lower end open and say so in the comment above the helper. February also keeps its 28 days: the dependency is declared with the day value as its only argument, so no year is available to tell whether the 29th exists.

Some values make the difference concrete. With day 30, February gives 30 <= 28 and is hidden, April gives 30 <= 30 and is offered, and December is offered, the same under both versions. With day 31, April is hidden and December gives 31 <= 31, so it stays. With day 32, December returns true today; under the new rule 32 <= 31 is false, and since no month is longer than 31 days, the whole list is hidden.

In DoCalculate the day only needs to be read once, before the loop, and passed to the helper as an int. That also lets the helper drop its target parameter, whose value plays no part in the decision. The class name, the override and the meaning of argument 0 do not change, so the existing declaration with this type keeps working as it is. The header comment and the comment above the loop both need to describe the upper limit, since the old header wording becomes false.

A test should pin the edges of each length: 28 and 29 for February, 30 and 31 for a month like April, 31 and 32 for one like December. It should also check that day 0 still offers all twelve months, and that an item value outside the enumeration stays hidden for day 0 as well as for an ordinary day. That last pair is the one most likely to break if someone later simplifies the helper.

@@ -1,6 +1,6 @@
 /*
- * Sets which P_SA_ST_M month items may be chosen, using the day in argument 0. Months with 31 days
- * are always valid, February and the 30-day months only when the day fits, and any value that is
+ * Sets which P_SA_ST_M month items may be chosen, using the day in argument 0. A month is valid only
+ * when it can hold the day, so a day above 31 leaves no month to choose, and any value that is
  * not one of the twelve months is hidden. DoCalculate reads each item's value from a copy of the
  * complete list and writes validity per index on the live object.
  */
@@ -16,7 +16,23 @@
 
 	public class P_SA_ST_M_ChoiceVisibility : DeviceAttributeDependency
 	{
-		private bool GetItemVisibility(int value, DataObjectBase target, EDDU8DataObject BV_SA_ST_D)
+		// A month is offered when it is long enough to hold the day. The lower end is left open, so
+		// day 0 rules out no month.
+		private bool GetItemVisibility(int value, int day)
+		{
+			int monthLength = GetMonthLength(value);
+
+			// Must come first: day 0 would otherwise fit a length of 0 and offer values that are
+			// not months.
+			if (monthLength == 0)
+				return false;
+
+			return day <= monthLength;
+		}
+
+		// Returns the number of days in the month, or 0 for a value that is not one of the twelve
+		// months.
+		private int GetMonthLength(int value)
 		{
 			switch ((EN_Month2_List.Items)value)
 			{
@@ -27,25 +43,18 @@
 				case EN_Month2_List.Items.mnth_August:
 				case EN_Month2_List.Items.mnth_October:
 				case EN_Month2_List.Items.mnth_December:
-					return true;
+					return 31;
 				case EN_Month2_List.Items.mnth_February:
-					// Compares the day value with the month length, so February and the 30-day
-					// months are shown only when they can hold the entered day.
-					if (BV_SA_ST_D.Value <= 28)
-						return true;
-					else
-						return false;
+					// The year is not known here, so February always counts as 28 days.
+					return 28;
 				case EN_Month2_List.Items.mnth_April:
 				case EN_Month2_List.Items.mnth_June:
 				case EN_Month2_List.Items.mnth_September:
 				case EN_Month2_List.Items.mnth_November:
-					if (BV_SA_ST_D.Value <= 30)
-						return true;
-					else
-						return false;
+					return 30;
 				// Item values outside the month enumeration are never offered.
 				default:
-					return false;
+					return 0;
 			}
 		}
 
@@ -60,11 +69,13 @@
 			// local list is needed to avoid recursive
 			EnumItemsList enumList2 = new EnumItemsList(bv_P_SA_ST_M.EnumList.GetCompleteList());
 
+			int day = (int)bv_P_SA_ST_D.Value;
+
 			// With day 30, February is hidden and April shown; with day 31, February, April, June,
-			// September and November are all hidden.
+			// September and November are all hidden; with day 32 or more, every month is hidden.
 			for (int i = 0; i < bv_P_SA_ST_M.EnumList.GlobalCount; i++)
 			{
-				bool newValidity = GetItemVisibility((int)enumList2[i].Value, bv_P_SA_ST_M, bv_P_SA_ST_D);
+				bool newValidity = GetItemVisibility((int)enumList2[i].Value, day);
 				bv_P_SA_ST_M.SetItemValidity(i, newValidity);
 			}
 		} //end DoCalculate
